The rain cycle in the Rain component is harder to follow than it should be. The end of a shower and the start of the next wait are handled in two places. The next rain delay is drawn lazily, by checking whether a float timer is exactly zero. The 30-second duration is a bare literal, and the per-step intensity change is written out twice. I want one place that ends a shower and prepares the next wait, with the same behaviour as today: the same delay range, the same rise and fall of intensity, and the same ripple visibility.

Today the cycle is split across `FixedUpdate` and `StartToRain`. `FixedUpdate` draws `rainThreshold` from `UnityEngine.Random.Range(60f, 300f)` whenever `rainTiming == 0`, then adds `Time.deltaTime` to the timer and calls `StartToRain(30)` once the timer reaches the threshold. `StartToRain` moves intensity up or down. When intensity drops to zero or below, it hides `rainWaterRipples` and sets both timers back to zero. So the next wait only begins because a later `FixedUpdate` notices that `rainTiming` is exactly zero. That is a float equality test used as a signal, and a reader has to connect two methods to see why it works.

The ripple container's visibility has the same problem. `Start` hides it, the rising branch shows it, and the end of the cycle hides it again. All three go through `rainWaterRipples.gameObject.SetActive(...)`. The `.gameObject` hop is redundant, because `rainWaterRipples` is already a `GameObject`. The increment `1f / (rainTime * 50f)` appears in both branches. The shower length of 30 is a magic number at the call site.

My plan is to gather the end of a cycle into one private method. It hides the ripples, zeroes `currentRainTime` and `rainTiming`, and draws the next `rainThreshold` right away. `StartToRain` calls it when intensity reaches zero, and `Start` calls it once to set up the first wait. Once the threshold is drawn at the moment a wait begins, `FixedUpdate` no longer needs the `rainTiming == 0` check and only has to advance the timer and compare. I also compute the step once into a local in `StartToRain`, and I name the duration with a constant so the call site reads as what it means.

I considered folding the two `if`s in `StartToRain` into an `if`/`else`. That reads better, but it changes one case. When `currentRainTime` equals `rainTime` exactly, both branches run today. Intensity goes up and down by the same step, so the net change is zero, and the ripples are set active. An `else` would send that step only one way. This task is a refactor, so I keep both conditions exactly as they are and only remove the duplicated arithmetic inside them.

Ordering in `Start` needs care. The old code hid the container before `InitWaterRipples`. Its first threshold draw happened in the first `FixedUpdate`, after the 200 `Random.Range` calls for ripple positions. If I call the new reset method after `InitWaterRipples`, the threshold is still drawn after the positions, so the sequence of draws from Unity's global random state stays in the same order. Instantiating the 100 ripples while the parent is still active and hiding it right afterwards leaves them in the same inactive state by the first frame, so nothing visible changes. Unity runs `Start` before the first `FixedUpdate`, so `rainThreshold` is always set before anything compares against it.

Here are two concrete examples, assuming a fixed step of 0.02 seconds. Suppose the reset draws a threshold of 120. Under the old lines, the first `FixedUpdate` sees `rainTiming == 0`, draws 120, and after about 6000 steps `StartToRain(30)` starts adding 1/1500 per step. Under the new lines, 120 is drawn in `Start` and the same 6000 steps pass before the same 1/1500 increments begin. At the end of a shower, the step that pushes `RainIntensity` to zero or below hid the ripples and zeroed the timers, and the following `FixedUpdate` drew a new threshold. Now the same step hides, zeroes and draws. The next step then starts advancing from zero toward that threshold, exactly as before.

One real difference exists, and it is harmless. Today the threshold is drawn inside `FixedUpdate` after the timer is reset. If the timer were ever zero for another reason, a fresh threshold would be drawn. That cannot happen, because `rainTiming` only grows from `Time.deltaTime` and is only zeroed by the reset. Moving the draw into the reset therefore loses nothing. The comment in `FixedUpdate` says the threshold is drawn once each wait, and the comment in `StartToRain` describes the reset. I reword both so they stay true, and keep the existing note that 30 seconds gives 1/1500 per step.

No names other code relies on change. The class name, the `RainScript2D` it drives and the `RainWaterRipples` object it finds all stay as they are. Other parts of the program reach the rain prefab by its GameObject name and its `AudioSource` components, and none of that is touched. `StartToRain` keeps its parameter, and the step formula still depends on it, so a different duration would scale the same way as before.

A test would pin a threshold by seeding Unity's random state. It would then check that intensity starts rising exactly on the first step where `rainTiming` reaches the threshold. It would check that intensity peaks around the step where `currentRainTime` crosses `RainDuration`. It would also check that the ripples deactivate and a new threshold in [60, 300] is ready on the step where `RainIntensity` first reaches zero or below.

@@ -11,6 +11,7 @@
     private float rainTiming = 0;
     private float currentRainTime = 0;
     private float rainThreshold;
+    private const float RainDuration = 30f;//每次下雨的时长
 
     //预制体物品
     GameObject waterRipples;//水波
@@ -21,20 +22,17 @@
         rain = GetComponent<DigitalRuby.RainMaker.RainScript2D>();
         waterRipples = Resources.Load("WaterRipple") as GameObject;
         rainWaterRipples = GameObject.Find("RainWaterRipples");
-        rainWaterRipples.gameObject.SetActive(false);
         InitWaterRipples();
+        ResetRainCycle();
     }
     private void FixedUpdate()
     {
-        // The threshold, 60 to 300 seconds, is drawn once each wait; once the timer passes it,
-        // StartToRain runs every step until the cycle ends.
-        if (rainTiming == 0)
-            rainThreshold = UnityEngine.Random.Range(60f, 300f);//在时间范围随机下雨
-
+        // The threshold, 60 to 300 seconds, is drawn whenever a wait begins; once the timer passes
+        // it, StartToRain runs every step until the cycle ends.
         rainTiming += Time.deltaTime;
         if (rainTiming >= rainThreshold)
         {
-            StartToRain(30);
+            StartToRain(RainDuration);
         }
     }
     /// <summary>
@@ -43,25 +41,21 @@
     /// <param name="rainTime"></param>
     private void StartToRain(float rainTime)
     {
+        // With rainTime 30 each step adds or removes 1/1500, so 1500 steps raise intensity by 1
+        // and as many lower it again.
+        float step = 1f / (rainTime * 50f);
         currentRainTime += Time.deltaTime;
         if (currentRainTime <= rainTime)
         {
-            // With rainTime 30 each step adds 1/1500, so 1500 steps raise intensity by 1 and as
-            // many lower it again.
-            rain.RainIntensity += 1f / (rainTime * 50f);
-            rainWaterRipples.gameObject.SetActive(true);
+            rain.RainIntensity += step;
+            rainWaterRipples.SetActive(true);
         }
         if (currentRainTime >= rainTime)
         {
-            rain.RainIntensity -= 1f / (rainTime * 50f);
-            // Only when intensity falls to 0 are the ripples hidden and both timers reset, so the
-            // wait for the next rain begins.
+            rain.RainIntensity -= step;
+            // Only when intensity falls to 0 does the cycle end and the wait for the next rain begin.
             if (rain.RainIntensity <= 0)
-            {
-                rainWaterRipples.gameObject.SetActive(false);
-                currentRainTime = 0;
-                rainTiming = 0;
-            }
+                ResetRainCycle();
         }
     }
     /// <summary>
@@ -76,4 +70,14 @@
                 UnityEngine.Random.Range(-460, 250), 0);
         }
     }
+    /// <summary>
+    /// 结束一次下雨：隐藏水波，清零计时，并抽取下一次下雨的等待时间
+    /// </summary>
+    private void ResetRainCycle()
+    {
+        rainWaterRipples.SetActive(false);
+        currentRainTime = 0;
+        rainTiming = 0;
+        rainThreshold = UnityEngine.Random.Range(60f, 300f);//在时间范围随机下雨
+    }
 }
